AI rivals ignore every MaxSpeed entry past the second. Speed follows one square-root curve from the launch value up to MaxSpeed[1] and stops there. A rival given a list such as {40, 90, 150} never changes up and never gets past 90.

The list should work as a gearbox:
- Each entry after the first is where a gear tops out, and the last entry is the top speed.
- Each upshift costs a short, configurable pause and restarts the race engine clip.
- Engine pitch can optionally rise through each gear.

Two-entry setups such as {40, 150} must behave exactly as they do today.

Today the bike gets one launch and one acceleration phase. Starting waits for the start signal and the random StartingDaley. It then sets speed to MaxSpeed[0] plus a small random bonus and inverts the curve into SpLocalTime. Finally it bumps gerCounter to 1. From then on, Gear adds Secunda to SpLocalTime each frame and recomputes speed as the square root of SpLocalTime over to100time, times 100. It does that until speed is no longer below MaxSpeed[1], and after that it pins speed to MaxSpeed[1]. The array is declared with two slots and gerCounter is named like a gear counter. The header comment on Gear even says "Gear2 / 3". But nothing ever moves past index 1, so any extra entries in MaxSpeed are dead data.

That is the gap I want to close. The data model already suggests gears: a list of speeds and a counter that starts at 0 and becomes 1 at launch. The natural reading is that gerCounter is the gear in use and MaxSpeed[gerCounter] is where that gear tops out. I keep that reading instead of inventing a separate gear table. It needs no new serialized array and gives existing prefabs the same meaning they have now. MaxSpeed[0] stays the launch speed, MaxSpeed[1] is where first gear ends, and the last entry is the top speed. The top-speed mark that Update records for Lvl_manager is probably compared against the last MaxSpeed entry. Under today's code a rival with three entries would never reach it. With real gears it will, which is one more reason the list should mean "gears, ending at top speed".

The other option the code suggests is to treat the extra entries as nothing more than thresholds on the same curve. That would cost nothing in behaviour but also give nothing. Speed would carry on smoothly and the entries would only change a label. A gear change should cost something, or the rival cannot be tuned by its gearing at all. So an upshift starts a short pause, set by a public shiftTime. During the pause speed holds and SpLocalTime does not advance, so the curve clock stands still. The bike keeps moving at the held speed, because the position update further down in Gear is left alone. When the pause runs out the curve picks up from the same SpLocalTime, so there is no jump in speed. I count the pause down with Time.deltaTime, the same way Starting counts down StartingDaley, so both waits are in real seconds.

Inside Gear, the gear is now chosen by a four-way branch:
- If a shift is in progress, only the timer ticks.
- If speed is below the cap of the current gear, the curve advances exactly as before.
- If speed has reached that cap and a higher gear exists, the bike shifts up.
- Otherwise it is in top gear and speed is pinned to the last entry.

I deliberately do not clamp speed to the gear cap in the frame where the curve crosses it. Today speed overshoots MaxSpeed[1] for one frame and is only pinned on the next. Keeping that exact sequence means a two-entry bike moves the same distance in the same frames as now. In an intermediate gear the overshoot simply carries into the shift pause.

The shift itself lives in its own virtual method, following the virtual pattern of the rest of the class, so a derived rival can override it. It increments gerCounter, arms the pause and stops the engine source. Update checks whether the clip is playing only after Gear has run. Because gerCounter is above 0, it starts the race clip again from the top in that same frame. This gives each gear an audible run-up without any new audio calls beyond Stop.

Pitch is the second, optional part. A public pitchRise, defaulting to 0, sets how much extra pitch the engine has at the top of a gear. A helper returns how far speed has got through the current gear, using Mathf.InverseLerp between MaxSpeed[gerCounter-1] and MaxSpeed[gerCounter]. First gear therefore runs from the launch speed MaxSpeed[0] to MaxSpeed[1]. InverseLerp clamps to 0 and 1 and returns 0 when both ends are equal, so badly ordered or duplicated entries cannot divide by zero. Before launch the helper returns 0. Right after a shift, speed sits near the old cap, which is the bottom of the new gear, so the fraction drops to about 0 and the pitch falls back just as a real engine does. Update writes the pitch only when pitchRise is not 0. With the default, nothing touches dinamic.pitch, and whatever else sets it keeps working.

One edge case is the launch. Starting adds up to 4 to MaxSpeed[0], because Random.Range with ints excludes the top. With close-set gears the launch speed could already be at or above the first gear's cap. Without care, Gear would then fire one shift per skipped gear, each with its own pause. So right after Starting sets gerCounter to 1, a loop moves it up while a higher gear exists and speed is already at its cap. That puts the rival straight into the gear that fits, with no pause. For a two-entry array the loop condition is gerCounter below 1, which is false at once, so it never runs.

Bounds need checking. gerCounter grows in three places: the launch step in Starting takes it from 0 to 1, and the other two require it to be below MaxSpeed.Length - 1 first. Once launched, it stays between 1 and the last index, so MaxSpeed[gerCounter] and MaxSpeed[gerCounter-1] are always valid. A one-entry array would fail on MaxSpeed[gerCounter] in Gear, exactly as today's MaxSpeed[1] fails. I am not widening or narrowing what is accepted there.

Here is a worked example with to100time at 5 and a launch speed of 40, so SpLocalTime starts at 0.8, as the comment in Starting shows. With MaxSpeed {40, 90, 150} today, speed climbs to 90 once SpLocalTime reaches 4.05, since the square root of 0.81 is 0.9. It then sits at 90 for the rest of the race. The rival never records a top-speed time, and it loses a lot of distance compared with its data. Under the new lines the same bike reaches 90 at SpLocalTime 4.05. In the next frame it shifts to gear 2 and holds its speed for shiftTime seconds while the race clip restarts. It then resumes the curve and reaches 150 at SpLocalTime 11.25, since 150 over 100 squared is 2.25 and 2.25 times 5 is 11.25. There it stays in top gear.

The second example is the rival the scene builds, with MaxSpeed {40, 150} and to100time 4 before Start adds its random terms. topGear is 1 and gerCounter is 1 after launch. The launch loop does not run. The shift branch is unreachable because gerCounter is never below topGear. The top-gear branch pins speed to MaxSpeed[1], which is the same element as before. With pitchRise at 0 the pitch is never written. Positions, speeds, clip changes, wheel rotation, the finish check and the Lvl_manager marks all stay as they are. The race test that checks the wheel turns and that the script is gone after the finish should pass unchanged.

A new test should pin down the gearbox with a three-entry array and a non-zero shiftTime. Once speed first reaches the middle entry, it should stay constant for about shiftTime and then keep rising until it equals the last entry. A second case should give a launch that already exceeds the first cap and check that no pause occurs. A third should check that pitch stays at its original value when pitchRise is 0. The header comment at the top of the class needs updating to describe gears instead of a single cap. The comment on gerCounter needs to say it holds the current gear after launch.

@@ -1,8 +1,11 @@
 /*
  * Drives a computer-controlled bike along local z during a race: after the start signal and a
- * random delay it launches, then gains speed along a square-root curve up to a cap, spinning both
- * wheels and swapping engine clips. Update runs this every frame and calls Chrono before Starting
- * or Gear, so Gear uses the current Secunda value. gerCounter stays 0 until launch. The static
+ * random delay it launches, then gains speed along a square-root curve through the gears given by
+ * MaxSpeed: entry 0 is the launch speed, every later entry is where a gear tops out, and the last
+ * one is the top speed. Each upshift holds speed for shiftTime and restarts the race clip. It spins
+ * both wheels and swaps engine clips. Update runs this every frame and calls Chrono before Starting
+ * or Gear, so Gear uses the current Secunda value. gerCounter stays 0 until launch, then holds the
+ * gear in use, from 1 up to MaxSpeed.Length - 1. The static
  * PlayerBike.finishFlag ends the run, and Lvl_manager gets the first time each speed or distance
  * mark is passed.
  */
@@ -32,6 +35,10 @@
 	
 	private int gerCounter;
 	private float speed;
+	
+	public float shiftTime = 0.3f;	// pause while changing up, no gain during it
+	public float pitchRise = 0;		// extra engine pitch at the top of each gear, 0 leaves pitch alone
+	private float shiftDelay;
 
 	public AudioSource dinamic;
 	public AudioClip Idle;
@@ -41,6 +48,7 @@
 	{
 		gerCounter = 0 ;
 		speed = 0 ;
+		shiftDelay = 0 ;
 		StartingDaley = Random.Range(d1,10) * 0.1f ;
 		
 		to100time += startingtime + Random.Range(d1,d2) * 0.1f;
@@ -72,6 +80,12 @@
 					dinamic.clip = race;
 					dinamic.Play();
 				}
+			}
+			
+			if(pitchRise != 0)
+			{
+				// Pitch climbs through each gear and falls back when the next one goes in.
+				dinamic.pitch = 1 + pitchRise * GearFraction();
 			}
 			
 			if(transform.localPosition.z > FinDistanse) PlayerBike.finishFlag = 1;
@@ -112,6 +126,10 @@
 				SpLocalTime = Mathf.Pow(speed/100,2)* to100time;
 	
 				gerCounter+= 1; // Смена скоростной схемы
+				
+				// A launch already past the first gear's cap goes straight into the gear that fits,
+				// without a shift pause for every gear it skips.
+				while(gerCounter < MaxSpeed.Length-1 && speed >= MaxSpeed[gerCounter]) gerCounter+= 1;
 			}
 		}
 	}
@@ -125,13 +143,24 @@
 	{
 		// расчет ускорения dv
 		
-		if(speed < MaxSpeed[1])
+		// gerCounter is the gear in use: MaxSpeed[gerCounter] is where it tops out and the last
+		// entry is the bike's top speed.
+		int topGear = MaxSpeed.Length - 1;
+		
+		if(shiftDelay > 0)
+		{
+			// Changing up: speed holds and the curve clock stands still until the shift ends.
+			shiftDelay -= Time.deltaTime;
+		}
+		else if(speed < MaxSpeed[gerCounter])
 		{
 			SpLocalTime += Secunda;		
 			speed =  Mathf.Pow(SpLocalTime / to100time,0.5f) * 100;
 		}
+		else if(gerCounter < topGear)
+			ShiftUp();
 		else 
-			speed = MaxSpeed[1];
+			speed = MaxSpeed[topGear];
 		
 		if(PlayerBike.finishFlag < 1)
 		{
@@ -142,4 +171,20 @@
 			,transform.localPosition.z + speed/3.6f * Time.deltaTime);
 		}
 	}
+	
+	public virtual void ShiftUp()
+	{
+		gerCounter += 1;
+		shiftDelay = shiftTime;
+		// Stopping the clip lets Update start the race clip again from the top for the new gear.
+		dinamic.Stop();
+	}
+	
+	// How far speed has got from the bottom of the current gear (the cap of the one below) to its
+	// cap: 0 straight after a shift, 1 at the cap. The first gear starts from MaxSpeed[0].
+	public virtual float GearFraction()
+	{
+		if(gerCounter < 1) return 0;
+		return Mathf.InverseLerp(MaxSpeed[gerCounter-1], MaxSpeed[gerCounter], speed);
+	}
 }
